Id, Name and Active on the connection member wrapper each repeat the same conversion of the held value to ConItem, five times in all. The warning about setters failing without such a value sits inside Name, although it applies to Active as well. State the conversion and its consequences once, so the accessors are easier to read and keep consistent. Nothing should change for callers.

Id, Name and Active do not read from Value directly. Each accessor writes out Value as ConItem for itself: once in Id, twice in Name and twice in Active. The getters follow the cast with a null-conditional access, so they fall back to 0, null or false. The setters dereference the result at once, so they throw when the cast gives null. The comment explaining this sits in the middle of Name and has to reach sideways to mention Active, because the rule has no home of its own.

I want one private property, ItemValue, that returns Value as ConItem, with the explanation attached to it. The five accessors then say only which field they use. The difference between reading and writing stays visible, since the getters keep the ?. operator and the setters keep the plain dot. The header comment describes the cast as something each of the three does, so I reword it to point at the single place.

The tempting alternative is to drop the cast and write Value?.Id, as IsContinuous and its neighbours presumably do with their own fields. The explicit cast means these three are deliberately reached through ConItem, and if ConMember declared a member of the same name, the shorter form could bind to something else. Keeping the cast avoids having to settle that. I also don't want to store the converted reference in a field: the wrapper's value can be replaced, and a stored copy could then point at the old member. An expression-bodied property evaluates the cast on every access, just as the present lines do.

Take a wrapper whose value is null. Today Id gives 0, Name gives null and Active gives false, while assigning "M1" to Name throws a NullReferenceException. With ItemValue the cast still yields null, so the getters give the same three results and the assignment throws the same exception. For a member with Id 7 and Active true, Id gives 7 and Active gives true both before and after, and setting Active to false still writes into the held object. I leave the throwing setters alone, because silently ignoring an assignment would be a change of behaviour.

The new property is private and carries no GHProperty attribute, so it should not appear among the exposed fields. Whatever gathers those fields probably goes by the attribute, but that is worth checking. Tests should pin the three fallback values for an empty wrapper, the exception from both the Name and Active setters in that state, and a write through each setter showing up on the wrapped ConMember. One more useful case replaces the wrapper's value and then reads Id, which guards against anyone later turning ItemValue into a cached reference.

@@ -1,8 +1,8 @@
 /*
  * Wraps a connection member for Grasshopper, exposing its fields as properties that read through
- * to the held value and write back into it. Id, Name and Active are reached by casting the value
- * to ConItem, so they read as 0, null or false when the value is missing or is not a ConItem. The
- * other getters guard only against a missing value.
+ * to the held value and write back into it. Id, Name and Active go through ItemValue, the one
+ * place where the value is cast to ConItem, so they read as 0, null or false when the value is
+ * missing or is not a ConItem. The other getters guard only against a missing value.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,21 +14,26 @@
     public class GH_ConMember : GH_Goo<ConMember>
     {
         #region Properties
+        /// <summary>
+        /// The held value as a ConItem, through which Id, Name and Active are read and written.
+        /// It is null when the value is missing or is not a ConItem. The getters then fall back
+        /// to a default, while the Name and Active setters throw, having nothing to write into.
+        /// </summary>
+        private ConItem ItemValue => Value as ConItem;
+
         [GHProperty(false)]
-        public int Id => (Value as ConItem)?.Id ?? 0;
+        public int Id => ItemValue?.Id ?? 0;
         [GHProperty]
         public string Name
         {
-            get => (Value as ConItem)?.Name;
-            // This setter, like the Active setter, needs Value to be a ConItem instance; with a
-            // null or other value the cast gives null and the assignment throws.
-            set => (Value as ConItem).Name = value;
+            get => ItemValue?.Name;
+            set => ItemValue.Name = value;
         }
         [GHProperty]
         public bool Active
         {
-            get => (Value as ConItem)?.Active ?? false;
-            set => (Value as ConItem).Active = value;
+            get => ItemValue?.Active ?? false;
+            set => ItemValue.Active = value;
         }
         [GHProperty]
         public bool IsContinuous
